The back button's animations drift from what the button is actually doing. A blob evolution after a release flips the departing button back into view. Each later evolution flips it again and can cut a flipped intro short. A flipped home button reappears on its unflipped side. The idle hint can play while the button is held or still turning.

The button should turn over once, only while it is staying on screen, and every animation should start from the side it shows. The hint should wait for an untouched, settled button. Activating twice in a row must not deliver a press twice.

The button has two facts about itself that matter for animation: whether the blob has evolved, held in `fliped`, and how far the button has got between its intro and its outro. The first is a single flag that also stands in for the side being shown. The second is spread over `idle`, `btn.enabled` and whichever coroutine happens to be pending. Most of the wrong animations come from those stand-ins disagreeing with the screen.

The clearest case is an evolution after a release. `OnRelease` plays an outro, unhooks the three handlers and clears `idle`, but it leaves `btn.enabled` alone. `OnBlobEvo` asks only for `btn.enabled`, so it starts `CheckForFlippingAfterActivation`. That coroutine finds no "BackButtonIntro" playing, falls straight through its loop, sees `fliped` and plays "BackButtonFlip". The outro is replaced by a turn, and the player sees a button that no longer has its own handlers hooked.

The second case needs only two evolutions. Nothing remembers that the turn has already been shown, so every evolution on an enabled button plays "BackButtonFlip" again. It is worse during a flipped intro, because the wait loop checks only the unflipped clip name. Say "BackButtonFlipIntro" is at 0.5 of its length when the evolution arrives. Today the loop condition is false at once, the flip clip takes over, and `ActivateAfterIntro`, which is watching the flipped intro, sees it stopped and hooks input early.

The home button has its own version. `ActivateAfterTime` always plays "BackButtonIntro" and jumps to its last frame, whatever `fliped` says. A home button activated after an evolution therefore stands on its unflipped side, while its outro, hint and deactivate clips are chosen from the flipped set. The first of those clips to play makes it jump sides.

I want to separate what the blob asks for from what the button shows. `fliped` keeps its meaning, and `showsFlip` records the side on screen. An intro copies `fliped` into `showsFlip`, because a fresh entrance can start on either side, and "BackButtonFlip" is the only other thing that changes it. Every remaining clip is picked from `showsFlip` through `PickClip`. This also settles the deactivate clip: an evolution halfway through an unflipped intro, followed by a deactivation, plays "BackButtonFlippedDeactivate" today although the unflipped side is showing. It should play "BackButtonDeactivate", and with the side recorded it does.

For progress I prefer one `Phase` value over another boolean. Adding a `leaving` flag beside `idle` would fix the first case, but an evolution has to distinguish a running intro, a home button in its one second wait, an idle button and a departing one. With separate flags, that is a set of combinations of which most are meaningless. With `phase`, `OnBlobEvo` can say plainly that it turns the button in `Waiting` or `Idle` and otherwise leaves it. I keep the `btn.enabled` test there, so a button whose collider component is disabled is still not turned by an evolution that arrives once it has settled.

`Waiting` is separate from `Intro` for a reason. A home button shows its final pose from the start, and an evolution during that second turns it straight away today, since the intro's normalized time is already past 0.99. Folding the wait into `Intro` would delay that turn until the second is up. There is no reason to make that change, so a home button in its wait goes through the same immediate turn as an idle one.

During a real intro the turn has to wait, and the intro's own coroutine already knows when it ends. `FinishActivation` can hook the handlers, move to `Idle` and then turn the button if `fliped` is set and `showsFlip` is not. That makes `CheckForFlippingAfterActivation` unnecessary, along with its second copy of the 0.99 test. The order inside `Activate` matters here: `StartCoroutine` runs the body up to its first yield, so if the clip is not playing at all, `ActivateAfterIntro` finishes immediately. `phase` must be set before the coroutine starts, or `Intro` would overwrite `Idle`.

The flipped intro at 0.5 then behaves properly. The evolution arrives, `phase` is `Intro`, and nothing is played. The intro runs on to 0.99, the handlers are hooked, and `TurnToFlippedFace` returns at once because `showsFlip` is already true. For an unflipped intro at 0.5, the same evolution leaves the clip alone too, and at 0.99 the button turns exactly once.

The hint belongs to the same problem. Its condition is `showHint && idle`, and `hinting` is meant to hold it back but never becomes true in the branch that plays the clip. With `HINT_LIMIT` at 20, a player who presses at 19.5 seconds and holds for a second gets the hint under their finger. Adding `!pressed` to the condition sends a held button to the branch that clears `hintTimer`, so the count starts again from 0 after the press. A turn also clears the timer, otherwise an evolution at 19.9 seconds would have its flip cut off a tenth of a second later. `hinting` then has no job left and can go.

Handler hooking deserves some care while this is open. If `Activate` runs twice without a release or deactivation between, two coroutines each add all three handlers, and one release raises `OnBackButton` twice. Stopping pending coroutines and unhooking at the top of `Activate` makes each activation replace the last. Unhooking a handler that is not subscribed does nothing in C#, so the ordinary path pays nothing for it. The hook and unhook lines are repeated in several methods, so `HookButton` and `UnhookButton` keep each trio together.

Some things should stay as they are. A release still raises `OnBackButton` before it plays the outro and the sound, because a listener may depend on that order. Callers subscribe to that event and switch the button off and on again through `SetActive`, and neither the event nor the method needs a new shape. A home button still waits one second for input, and the clip names are all existing ones, so the animation assets need no work.

An evolution that reaches a leaving or hidden button is not lost. `fliped` is still set, and the hint condition is still recomputed. The next `Activate` copies `fliped` into `showsFlip` and plays "BackButtonFlipIntro", so the button comes back on the correct side without a separate turn. That is also why I do not queue the turn for later: the next entrance already carries it.

Tests should pin the clip that is playing after each sequence. An evolution after a release should leave "BackButtonOutro" running, and the following activation should use the flipped intro. Two evolutions on an idle button should give one turn, and one during a flipped intro should neither interrupt it nor hook input early. A flipped home button should take its pose from "BackButtonFlipIntro". For the hint, a press held across the 20 second mark should show none. Finally, two activations in a row followed by one release should raise `OnBackButton` once.

@@ -4,8 +4,9 @@
  * from SetActive(true) and picks an intro. A home button jumps straight to the intro's final pose
  * and waits one second. Any other button hooks its press, cancel and release handlers once the
  * intro nearly ends. A release unhooks those handlers, so they come back only through another
- * activation. A blob evolution sets the flipped state, which switches every clip to its flip
- * variant, and recomputes whether the idle hint should play.
+ * activation. A blob evolution sets the flipped state and recomputes whether the idle hint should
+ * play. The button turns over once, as soon as its intro is done, and every clip is picked by the
+ * side it shows. A button that is leaving or hidden does not turn; its next intro starts flipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,18 +26,25 @@
 	
 	Transform trans;
 	
+	// True once the blob has evolved. The button itself may still have to turn.
 	bool fliped = false;
+
+	// The side the button shows now. Clips are picked by this, so none starts from the wrong side.
+	bool showsFlip = false;
+
+	// Intro: the intro clip is running. Waiting: a home button stands in its final pose but takes no
+	// input yet. Idle: the handlers are hooked. Leaving: released, the outro has been started.
+	enum Phase { Hidden, Intro, Waiting, Idle, Leaving }
+
+	Phase phase = Phase.Hidden;
 
 	public BlobEvoCondition BlobEvoHintCondition;
 
 	public bool IsHomeButton = false;
 	bool showHint = false;
-	bool hinting = false;
 	float hintTimer = 0;
 
 	float HINT_LIMIT = 20;
-
-	bool idle = false;
 	
 	void Start () {
 		
@@ -60,10 +68,10 @@
 	void OnBlobEvo(BlobDescription bd) {
 		fliped = true;
 
-		// While the button is enabled, the flip clip is queued to run after any intro that is
-		// still playing.
-		if (btn.enabled)
-			StartCoroutine(CheckForFlippingAfterActivation());
+		// A button that stands in place turns at once. A running intro is left to end first, and a
+		// leaving or hidden button gets the flipped side with its next intro.
+		if (btn.enabled && (phase == Phase.Waiting || phase == Phase.Idle))
+			TurnToFlippedFace();
 
 		showHint = !SingleBehaviour<BlobController>.Instance.GotEvolutionForCondition(BlobEvoHintCondition) && BlobEvoHintCondition != BlobEvoCondition.OFF;
 	}
@@ -72,7 +80,7 @@
 		
 		if(OnBackButton !=null) OnBackButton();
 		
-		string clip = fliped ? "BackButtonFlipOutro" : "BackButtonOutro";
+		string clip = PickClip("BackButtonOutro", "BackButtonFlipOutro");
 		
 		anim.Play(clip);
 		
@@ -80,10 +88,8 @@
 		
 		pressed = false;
 		
-		btn.OnSTColliderButtonPress -= OnPress;
-		btn.OnSTColliderButtonCancel -= OnCancel;
-		btn.OnSTColliderButtonRelease -= OnRelease;
-		idle = false;
+		UnhookButton();
+		phase = Phase.Leaving;
 	}
 
 	void OnCancel(STColliderButton button) {
@@ -96,11 +102,11 @@
 
 	void Update() {
 		
-		if (showHint && idle) {
+		if (showHint && phase == Phase.Idle && !pressed) {
 			hintTimer += Time.deltaTime;
-			// The hint plays each time the button has sat idle for HINT_LIMIT (20) seconds.
-			if (hintTimer >= HINT_LIMIT && !hinting) { 
-				string clip = fliped ? "BackButtonFlipHint" : "BackButtonHint";
+			// The hint plays each time the button has sat untouched for HINT_LIMIT (20) seconds.
+			if (hintTimer >= HINT_LIMIT) {
+				string clip = PickClip("BackButtonHint", "BackButtonFlipHint");
 				anim.Play(clip);
 				hintTimer = 0;
 			}
@@ -143,81 +149,99 @@
     }
 	
 	void Activate() {
+		// A new activation replaces an earlier one, so the handlers are never hooked twice.
+		StopAllCoroutines();
+		UnhookButton();
+
 		pressed = false;
 		pushBack = 0;
 
+		// An intro can start on either side, so no turn is needed for an earlier evolution.
+		showsFlip = fliped;
+
+		string clip = PickClip("BackButtonIntro", "BackButtonFlipIntro");
+		anim.Play(clip);
+
+		// The phase is set first because a coroutine runs up to its first yield right away.
 		if (IsHomeButton) {
-			// A home button does not play a visible intro. It shows the intro's end pose and takes
-			// input after 1 second.
-			StartCoroutine (ActivateAfterTime(1));
-		} else if (fliped) {
-			anim.Play("BackButtonFlipIntro");
-			
-			StartCoroutine(ActivateAfterIntro("BackButtonFlipIntro"));
+			// A home button does not play a visible intro. Setting the clip time to its length
+			// shows the end pose at once, and input is taken after 1 second.
+			anim[clip].time = anim[clip].length;
+			phase = Phase.Waiting;
+			StartCoroutine(ActivateAfterTime(1));
 		} else {
-			anim.Play("BackButtonIntro");
-
-			StartCoroutine(CheckForFlippingAfterActivation());
-			
-			StartCoroutine(ActivateAfterIntro("BackButtonIntro"));
+			phase = Phase.Intro;
+			StartCoroutine(ActivateAfterIntro(clip));
 		}
 	}
 
 	IEnumerator ActivateAfterTime (float time) {
-		anim.Play("BackButtonIntro");
-		// Setting the clip time to its length shows the last frame of the intro at once.
-		anim["BackButtonIntro"].time = anim["BackButtonIntro"].length;
-		
 		yield return new WaitForSeconds(time);
 		
+		FinishActivation();
+    }
+	
+	IEnumerator ActivateAfterIntro(string clipName) {
+
+		// Waits until the clip stops or passes 99% of its length, whichever comes first.
+		while (anim.IsPlaying(clipName) && anim[clipName].normalizedTime < 0.99f) {
+			yield return new WaitForEndOfFrame();
+		}
+
+		FinishActivation();
+	}
+
+	void FinishActivation() {
+		HookButton();
+		phase = Phase.Idle;
+
+		// The blob may have evolved while the intro was running.
+		if (fliped)
+			TurnToFlippedFace();
+	}
+	
+	void Deactivate() {
+		// A pending intro wait would hook the handlers again.
+		StopAllCoroutines();
+		UnhookButton();
+		
+		pressed = false;
+		pushBack = 0;
+		
+		phase = Phase.Hidden;
+		
+		anim.Play(PickClip("BackButtonDeactivate", "BackButtonFlippedDeactivate"));
+	}
+	
+	void HookButton() {
 		btn.OnSTColliderButtonPress += OnPress;
 		btn.OnSTColliderButtonCancel += OnCancel;
 		btn.OnSTColliderButtonRelease += OnRelease;
-		
-		idle = true;
-    }
-	
-	IEnumerator ActivateAfterIntro(string clipName) {
-
-		// Waits until the clip stops or passes 99% of its length, whichever comes first.
-		while (anim.IsPlaying(clipName) && anim[clipName].normalizedTime < 0.99f) {
-			yield return new WaitForEndOfFrame();
-		}
-
-		btn.OnSTColliderButtonPress += OnPress;
-		btn.OnSTColliderButtonCancel += OnCancel;
-		btn.OnSTColliderButtonRelease += OnRelease;
-
-		idle = true;
-	}
-	
-	void Deactivate() {
-		// A pending intro wait would hook the handlers again.
-		StopAllCoroutines();
+	}
+
+	void UnhookButton() {
 		btn.OnSTColliderButtonPress -= OnPress;
 		btn.OnSTColliderButtonCancel -= OnCancel;
 		btn.OnSTColliderButtonRelease -= OnRelease;
-		
-		pressed = false;
-		pushBack = 0;
-		
-		idle = false;
-		
-		anim.Play(fliped ? "BackButtonFlippedDeactivate" : "BackButtonDeactivate");
-	}
-	
+	}
+
 	/// <summary>
-	/// After the unflipped intro, plays the flip clip if an evolution happened while the intro was
-	/// running.
+	/// Returns the clip that starts from the side the button shows now.
 	/// </summary>
-	IEnumerator CheckForFlippingAfterActivation () {
-		
-		while (anim.IsPlaying("BackButtonIntro") && anim["BackButtonIntro"].normalizedTime < 0.99f) {
-			yield return new WaitForEndOfFrame();
-		}
-		
-		if (fliped) {
-			anim.Play("BackButtonFlip");
-		}
-    }
+	string PickClip(string normalClip, string flipClip) {
+		return showsFlip ? flipClip : normalClip;
+	}
+
+	/// <summary>
+	/// Plays the flip clip, unless the button already shows its flipped side.
+	/// </summary>
+	void TurnToFlippedFace() {
+		if (showsFlip)
+			return;
+
+		showsFlip = true;
+		// The hint counts afresh, otherwise it could cut the turn short.
+		hintTimer = 0;
+		anim.Play("BackButtonFlip");
+	}
 }
